A remote player's hand rays are tied to the avatar hands only at the moment SetPlayer runs. A hand that appears later, or is destroyed and replaced, is never picked up, so the ray starts from the wrong place. Calling SetPlayer again also leaves the origin pulled between the old hand and the new one.

Each ray should always start from the assigned player's current hand and from nothing else. While that hand does not exist, or no player is assigned, draw no line. If the ray is still wanted when the hand appears, show it again in the requested colour.

SetPlayer reads leftUMAAvatarHand and rightUMAAvatarHand once, wraps each in a ConstraintSource with weight 1 and adds it to the matching origin constraint. It also stores the player in myPlayer, but Update only looks at the two target constraints. After SetPlayer returns, the origins depend entirely on whatever transforms existed at that moment.

That snapshot is fragile in two ways. If a hand is null when SetPlayer runs, the constraint receives a source with no transform, and assigning the property on the player later does nothing for it. If a hand is destroyed and another takes its place, the constraint still refers to the dead one. Either way the line can be switched on with its far end on the target and its near end wherever the origin object happens to be.

The third weakness is in SetPlayer itself. AddSource appends, as the comment above the method already admits, so a second call keeps the first hand as a source of equal weight. Take a left origin with no offset, a first hand at (0, 1, 0) and a second at (2, 1, 0). Under the present lines the constraint averages the two and the origin sits at (1, 1, 0), in empty space between them. With only the current hand as a source it sits at (2, 1, 0).

These are one problem: the origin should be a function of the player's current hand, not of the history of SetPlayer calls. So I want a single helper, FollowHand, that takes an origin constraint, the hand it follows now and the hand it ought to follow, and does the swap only when they differ. SetPlayer calls it for an immediate result and Update calls it each frame from myPlayer, which finally gives that stored field a purpose.

An alternative the code suggests is SetSource at index 0, as ActivateRay does for the end constraints. That needs a source to be in slot 0 already, and since SetPlayer appends to the origins, I cannot assume one is there before the first call. It would also leave any further sources pulling on the origin. SetSources with a list of one replaces everything whatever the constraint held before, which is exactly the guarantee I need. It costs an import of System.Collections.Generic and a small list, allocated only when the hand changes.

Another option is to leave the class alone and expect callers to invoke SetPlayer whenever an avatar changes. That pushes a timing duty onto code that probably has no signal for it, and with the appending behaviour it would make matters worse. Update already polls the end of the ray for a destroyed target, so polling the start in the same place fits how the class works.

Following the hand is not enough, because there may be a stretch with no hand at all. Drawing a line from a stale position is misleading, so the lines should be hidden then. But hiding must not lose the request: whoever called ActivateRay probably does not call it again just because the avatar was rebuilt. I therefore remember the requested colour per hand as a nullable bool, where true is blue, false is orange and null means nobody wants a ray.

I prefer that to reading leftTarget.constraintActive as the sign that a ray is wanted. The flag carries no colour, and it is a serialized setting that could be on before anything has asked for a ray. Two separate bools per hand would work too, but they allow a combination that means nothing, a colour with no request. With the nullable value, ShowLines reduces to two expressions: blue is active when there is a hand and the value is true, orange when there is a hand and the value is false.

Consider ActivateRay(true, true, target) while the left hand is missing. Today blueLeft is switched on at once and orangeLeft off, and the line starts from a meaningless point. With the new lines leftShowsBlue becomes true, leftHand is null, and both lines stay off, while the end constraint still takes the target. When the player's hand appears, the next Update ties the origin to it and ShowLines activates blueLeft. If the call had asked for orange, orangeLeft would come on instead.

Unity's null comparison needs some care here. A destroyed Transform compares equal to null, so when the followed hand has been destroyed and the player has no replacement, FollowHand sees the two as equal and returns early. That is harmless: the dead source stays in the constraint, but ShowLines applies the same comparison to the hand and hides the line. When a live replacement arrives, the comparison differs and SetSources throws the dead entry away.

The player can vanish as well. If myPlayer is null or destroyed, Update passes null as the wanted hand, so an origin that followed a live hand is deactivated and the line goes. The same rule covers a ray requested before any player has been assigned, which today would be drawn. That is a deliberate change, since there is no hand for it to come from. I know the manager keeps one of these components per actor number, and it probably assigns the player right after creating it, but that order still has to be checked.

Deactivation has to clear the remembered colour, or a hand that returns later would resurrect a ray nobody wants. DeactivateRays sets it to null and lets ShowLines hide both lines. The branches in Update for a destroyed target currently repeat the hiding by hand, and they would miss this new state, so they call DeactivateRays instead. The target check runs before the lines are refreshed, so a target that dies while the hand is missing also cancels the request.

In Update I refresh the lines only where a colour is remembered. Without that guard, a line object left active in the scene would be switched off on the first frame even though nothing had requested or released it, and that is outside this change. While a ray is requested the call repeats every frame, but setting an object to the active state it already has is cheap. The public fields and the three public method signatures stay as they are, so the manager's dictionary and its component lookup are unaffected.

A play mode test should pin down the origin first: after two SetPlayer calls with different hands, each origin constraint has a sourceCount of 1 and its source is the second hand. Then it should activate a blue left ray, destroy the hand and expect both left lines off after a frame, assign a new hand and expect blue back with orange still off. A last case should call DeactivateRays, or destroy the target, during the gap and check that the returning hand brings nothing back. Each is worth running on the right hand too, since the two sides are wired separately.

@@ -3,8 +3,10 @@
  * ray origins to that player's avatar hands through position constraints. ActivateRay shows one
  * colour on one hand and points that hand's end constraint at a target. DeactivateRays hides a
  * hand's lines and releases its end, and Update does the same on its own once the target transform
- * is destroyed.
+ * is destroyed. Update also keeps the origins on the player's current hands, and no line is drawn
+ * from a hand that does not exist.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -15,6 +17,14 @@
 public class NetworkPlayerRaycast : MonoBehaviour
 {
     private NetworkPlayer myPlayer;
+
+    // The avatar hand each origin follows, null while that hand does not exist.
+    private Transform leftHand;
+    private Transform rightHand;
+
+    // The colour asked for on each hand, null while no ray is asked for.
+    private bool? leftShowsBlue;
+    private bool? rightShowsBlue;
 
     public PositionConstraint leftConstraint;
     public PositionConstraint rightConstraint;
@@ -29,33 +39,15 @@
     public PositionConstraint rightTarget;
 
     /// <summary>
-    /// Each origin constraint is switched off while the hand source is added and switched back on
-    /// afterwards. AddSource appends, so every call adds another weight-1 source rather than
-    /// replacing the previous hand.
+    /// Each origin follows this player's hand alone, replacing any previous one. A hand that does
+    /// not exist yet is picked up by Update once it does.
     /// </summary>
     public void SetPlayer(NetworkPlayer networkPlayer)
     {
         myPlayer = networkPlayer;
 
-        var constraintSource = new ConstraintSource();
-
-        leftConstraint.constraintActive = false;
-        constraintSource.sourceTransform = networkPlayer.leftUMAAvatarHand;
-        constraintSource.weight = 1;
-
-        leftConstraint.AddSource(constraintSource);
-
-        leftConstraint.constraintActive = true;
-
-        var constraintSource2 = new ConstraintSource();
-
-        rightConstraint.constraintActive = false;
-        constraintSource2.sourceTransform = networkPlayer.rightUMAAvatarHand;
-        constraintSource2.weight = 1;
-
-        rightConstraint.AddSource(constraintSource2);
-
-        rightConstraint.constraintActive = true;
+        FollowHand(leftConstraint, ref leftHand, networkPlayer.leftUMAAvatarHand);
+        FollowHand(rightConstraint, ref rightHand, networkPlayer.rightUMAAvatarHand);
     }
 
     public void ActivateRay(bool isBlue, bool isLeft, Transform target)
@@ -67,16 +59,8 @@
         // The two colours are exclusive on a hand: showing one always hides the other.
         if (isLeft)
         {
-            if (isBlue)
-            {
-                blueLeft.gameObject.SetActive(true);
-                orangeLeft.gameObject.SetActive(false);
-            }
-            else
-            {
-                blueLeft.gameObject.SetActive(false);
-                orangeLeft.gameObject.SetActive(true);
-            }
+            leftShowsBlue = isBlue;
+            ShowLines(blueLeft, orangeLeft, leftHand, leftShowsBlue);
 
             // SetSource overwrites slot 0 instead of appending, so repeated activations keep a
             // single target. leftTarget must already hold a source at index 0.
@@ -85,16 +69,8 @@
         }
         else
         {
-            if (isBlue)
-            {
-                blueRight.gameObject.SetActive(true);
-                orangeRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                blueRight.gameObject.SetActive(false);
-                orangeRight.gameObject.SetActive(true);
-            }
+            rightShowsBlue = isBlue;
+            ShowLines(blueRight, orangeRight, rightHand, rightShowsBlue);
 
             rightTarget.SetSource(0, constraintSource);
             rightTarget.constraintActive = true;
@@ -108,14 +84,14 @@
     {
         if (isLeft)
         {
-            blueLeft.gameObject.SetActive(false);
-            orangeLeft.gameObject.SetActive(false);
+            leftShowsBlue = null;
+            ShowLines(blueLeft, orangeLeft, leftHand, leftShowsBlue);
             leftTarget.constraintActive = false;
         }
         else
         {
-            blueRight.gameObject.SetActive(false);
-            orangeRight.gameObject.SetActive(false);
+            rightShowsBlue = null;
+            ShowLines(blueRight, orangeRight, rightHand, rightShowsBlue);
             rightTarget.constraintActive = false;
         }
     }
@@ -128,9 +104,7 @@
         {
             if(leftTarget.GetSource(0).sourceTransform == null)
             {
-                blueLeft.gameObject.SetActive(false);
-                orangeLeft.gameObject.SetActive(false);
-                leftTarget.constraintActive = false;
+                DeactivateRays(true);
             }
         }
         
@@ -138,10 +112,52 @@
         {
             if (rightTarget.GetSource(0).sourceTransform == null)
             {
-                blueRight.gameObject.SetActive(false);
-                orangeRight.gameObject.SetActive(false);
-                rightTarget.constraintActive = false;
+                DeactivateRays(false);
             }
         }
+
+        FollowHand(leftConstraint, ref leftHand, myPlayer == null ? null : myPlayer.leftUMAAvatarHand);
+        FollowHand(rightConstraint, ref rightHand, myPlayer == null ? null : myPlayer.rightUMAAvatarHand);
+
+        // A requested ray is hidden while its hand is missing and comes back with the hand.
+        if (leftShowsBlue.HasValue)
+        {
+            ShowLines(blueLeft, orangeLeft, leftHand, leftShowsBlue);
+        }
+
+        if (rightShowsBlue.HasValue)
+        {
+            ShowLines(blueRight, orangeRight, rightHand, rightShowsBlue);
+        }
+    }
+
+    /// <summary>
+    /// SetSources replaces the whole list, so the origin never keeps a previous hand.
+    /// </summary>
+    private void FollowHand(PositionConstraint origin, ref Transform current, Transform hand)
+    {
+        if (current == hand)
+        {
+            return;
+        }
+
+        current = hand;
+        origin.constraintActive = false;
+
+        if (hand != null)
+        {
+            var constraintSource = new ConstraintSource();
+            constraintSource.sourceTransform = hand;
+            constraintSource.weight = 1;
+
+            origin.SetSources(new List<ConstraintSource> { constraintSource });
+            origin.constraintActive = true;
+        }
+    }
+
+    private void ShowLines(LineRendererManager blue, LineRendererManager orange, Transform hand, bool? showsBlue)
+    {
+        blue.gameObject.SetActive(hand != null && showsBlue == true);
+        orange.gameObject.SetActive(hand != null && showsBlue == false);
     }
 }
